On the counter receipt, scanning the same barcode twice (or typing it into two barcode slots) puts the same barcoded piece on the receipt twice. The preview then shows the piece's amount twice, and saving tries to sell it twice. The form should report the repeated scan by naming the barcode, count the piece only once in the preview, and refuse to save until the duplicate slot is cleared.

Both barcode passes work the same way. Ciz walks the non-empty `barkodlar` entries and Kaydet walks `barkod_0` to `barkod_{BarkodSayisi-1}`. For every barcode that resolves through `app.Listele("urun", ...)`, each adds one `satis` item with that `urun_id`. Neither pass remembers which products it has already added. A barcoded product is a single physical piece, so two slots holding the same barcode mean a double scan, not two sales. The preview still prices it twice, and Kaydet hands two items with the same `urun_id` to `app.Kaydet`. Whether the save layer rejects that is unclear and would need checking. It probably depends on a stock check further down, and the counter screen should not rely on it.

I track product ids, not barcode strings. The lookup already turns a barcode into `urun.Id`, and comparing ids also catches two spellings that the database treats as the same barcode, such as different letter case. Each pass keeps a `HashSet<long>`. When `Add` returns false, the pass records "Barkod birden fazla okutuldu: {barkod}" in `hatalar` and adds no second item. An unknown barcode still gives "Barkod bulunamadı" exactly as before. Ciz and Kaydet must carry the same rule. Ciz only warns and previews. Kaydet is what refuses the save, because any entry in `hatalar` skips the write and goes to the `_hata` path.

Take `barkod_0 = "A100"` and `barkod_2 = "A100"`, both resolving to product 17. Today Ciz builds two sale items for product 17 and the preview shows its amount twice. Kaydet does the same and attempts the save. With the change, Ciz builds one item for product 17 and shows a "Barkod birden fazla okutuldu: A100" banner above a preview that counts the piece once. Kaydet collects the same message, writes nothing, stores it in `_hata` and refreshes. If this is the only error, Ciz's own message and the stored `_hata` text are equal, so the existing `Distinct` shows a single banner. If there are several errors, the joined `_hata` string appears next to the individual banners, which is how "Barkod bulunamadı" already behaves. A third copy of the same barcode produces the same message again, and `Distinct` collapses it.

Nothing else has to move. The existing comment about `Distinct` and the "Barkod bulunamadı" banner stays true. Barcode inputs are still redrawn from all six slots, so the clerk sees which slot to clear. Coin, gram-gold and scrap items are untouched, because several units of a count-tracked definition are entered through `adet`.

A test should cover three things. Two slots with the same barcode yield exactly one `urun_id` item in the preview plus the duplicate message. Kaydet leaves the parameters intact with that message in `_hata` and does not call `app.Kaydet`. Two different barcodes still produce two items.

@@ -76,9 +76,15 @@
         var hatalar = new List<string>();
         var kalemler = new List<Kayit>();
         // barkodla satış
+        // A barcoded product is a single piece, so a product found a second time is reported
+        // instead of being put on the receipt twice. Kaydet applies the same rule.
+        var okutulanUrunler = new HashSet<long>();
         foreach (var barkod in barkodlar.Where(x => x != ""))
             if (app.Listele("urun", new Kosul { ["barkod"] = barkod }, null, 1).FirstOrDefault() is { } urun)
-                kalemler.Add(new Kayit { ["yon"] = "satis", ["urun_id"] = urun.Id });
+            {
+                if (okutulanUrunler.Add(urun.Id)) kalemler.Add(new Kayit { ["yon"] = "satis", ["urun_id"] = urun.Id });
+                else hatalar.Add($"Barkod birden fazla okutuldu: {barkod}");
+            }
             else hatalar.Add($"Barkod bulunamadı: {barkod}");
 
         // sarrafiye/gram altın satışı
@@ -484,13 +490,19 @@
         var kalemler = new List<Kayit>();
 
         // barkodla satılanlar
+        // As in the preview, the same product scanned twice is an error, so the save is refused
+        // until the duplicate slot is cleared.
+        var okutulanUrunler = new HashSet<long>();
         for (var i = 0; i < BarkodSayisi; i++)
         {
             // An empty barcode slot is skipped without error.
             var barkod = Parametre("barkod_" + i);
             if (barkod.Length == 0) continue;
             if (app.Listele("urun", new Kosul { ["barkod"] = barkod }, null, 1).FirstOrDefault() is { } urun)
-                kalemler.Add(new Kayit { ["yon"] = "satis", ["urun_id"] = urun.Id });
+            {
+                if (okutulanUrunler.Add(urun.Id)) kalemler.Add(new Kayit { ["yon"] = "satis", ["urun_id"] = urun.Id });
+                else hatalar.Add($"Barkod birden fazla okutuldu: {barkod}");
+            }
             else hatalar.Add($"Barkod bulunamadı: {barkod}");
         }
 
